The Excel employee import only works when every cell is stored as text. Device numbers, and sometimes login names, are often typed as plain numbers, and the reader then returns them as numbers rather than strings. Reading such a cell as a string throws, so the import stops at that row and only prints the error. Stray spaces around a name also split it at the wrong character. Importing should accept numeric cells as their plain digits and ignore surrounding whitespace in all three columns, so that ordinary spreadsheets import cleanly.

The import handler loads the first-row-as-header data set and builds a deferred LINQ query over the employee table. Every cell is read with `Field<string>`: the name column is read in the `where` clause and again for each of the two `Substring` calls, and the login and device columns are read in the projection. `Field<string>` only unboxes. It turns DBNull into null, but it throws InvalidCastException when the stored object is not a string.

The spreadsheet reader keeps the cell's own type. A device number typed as 12345 therefore reaches the DataRow as a double. The query runs lazily inside the `foreach`, so that cast happens inside the try. The catch writes the encoded exception message, and the loop ends there. Every later row is silently not imported, even though nothing is wrong with the data.

Whitespace causes a second, quieter problem. A name cell holding " 张三" passes the emptiness check. Then `Substring(0, 1)` gives a LastName of a single space, and FirstName becomes "张三". A cell holding only spaces is inserted as an employee with a blank-looking name, although the comment above the `where` says that rows without a name are skipped.

I want a single place that turns a cell into text whatever its stored type. It should return null for DBNull so that empty cells behave as they do today. Otherwise it should convert the value with the invariant culture and trim it. The invariant culture matters because a double must come out as "12345" and not pick up a culture-specific decimal or group separator. For whole numbers of up to fifteen digits, the default double formatting writes plain digits, which covers device ids and phone-style login names. I need `System.Globalization` for `CultureInfo`.

In the query I bind the name once with a `let` and use that value in the `where` and in both `Substring` calls. This removes the repeated lookups, and the check then tests exactly the string that gets split. Once the value is trimmed, a whitespace-only name becomes the empty string and `String.IsNullOrEmpty` skips it, which matches the existing comment. A one-character name still works, because `Substring(1)` of a one-character string is the empty string. I also considered converting the table's columns to string up front. That would mean cloning the table, and it would still leave the trimming to be done, so a small per-cell reader is simpler.

Some behaviour stays as it is. A missing column still throws from the row indexer, just as `Field` threw, and that happens inside the try with the same kind of message. Empty cells still yield null for login and device id. Non-empty text cells keep their content except for outer whitespace, and that trimming of login names and device ids is deliberate, because a trailing space in a login name is never intended. The `UserId` check after `Insert`, the per-row messages, and the single reload with `RepositoryHelper.LoadEmployees` after the loop are unaffected.

Two examples show the change. Take a row with name "李四", login "lisi" and a numeric device cell 12345. Today the import stops with an invalid-cast message, and that row and all rows after it are never inserted. With the change, a User is inserted with LastName "李", FirstName "四", UserName "lisi" and DeviceId "12345". Now take a name cell " 王五 ". Today it gives LastName " " and FirstName "王五 ". With the change it gives LastName "王" and FirstName "五".

A test should feed a sheet that mixes text and numeric device and login cells, and check that every row is attempted and that the ids arrive as digit strings. It should also cover a whitespace-only name, which must be skipped, and a padded name, which must be split after trimming.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -218,17 +219,20 @@
             var employees =
                 from i
                 in employeeTable.AsEnumerable()
-                // A row without a name is no employee and is skipped.
-                where !String.IsNullOrEmpty(i.Field<string>("员工名称"))
+                // Cells are read as trimmed text whatever type the reader gave them, so numeric
+                // device numbers or login names do not stop the import.
+                let fullName = CellText(i, "员工名称")
+                // A row without a name (empty or only whitespace) is no employee and is skipped.
+                where !String.IsNullOrEmpty(fullName)
                 select new User()
                            {
-                               // The first character of the name becomes LastName and the rest
-                               // FirstName. For example, a three-character name yields a
+                               // The first character of the trimmed name becomes LastName and the
+                               // rest FirstName. For example, a three-character name yields a
                                // one-character last name and a two-character first name.
-                               FirstName = i.Field<string>("员工名称").Substring(1),
-                               LastName = i.Field<string>("员工名称").Substring(0, 1),
-                               UserName = i.Field<string>("登录名"),
-                               DeviceId = i.Field<string>("设备号"),
+                               FirstName = fullName.Substring(1),
+                               LastName = fullName.Substring(0, 1),
+                               UserName = CellText(i, "登录名"),
+                               DeviceId = CellText(i, "设备号"),
                            };
 
             try
@@ -261,6 +265,21 @@
             // grid is rebound.
             RepositoryHelper.LoadEmployees(Application);
             gv_Employee.DataBind();
+        }
+
+        /// <summary>
+        /// Reads an imported cell as text. An empty cell (DBNull) gives null; any other value,
+        /// such as a device number typed as 12345 and stored as a number, is converted with
+        /// invariant digits ("12345") and has surrounding whitespace removed.
+        /// </summary>
+        private static string CellText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         protected void btn_ExportEmployees_Click(object sender, EventArgs e)
